FileWrite always chooses the character encoding itself. The text writers always produce UTF-8 without a byte order mark, and the XML writer always declares and saves as shift-jis. A caller that needs Shift-JIS text files, a UTF-8 XML file, or UTF-8 with a BOM for another tool cannot get any of these. Callers should be able to name the encoding for each of the three write operations. Every existing call must keep producing exactly the bytes it produces today, including the literal "shift-jis" in the XML declaration.

Today the three public writers in FileWrite each fix an encoding without saying so in their signatures. SetFileAllData builds its writer with new StreamWriter(strPath). SetFileUpdateAllData uses new StreamWriter(strPath, false). Both therefore fall back to the StreamWriter default, which is UTF-8 with no byte order mark, as the comment above the first writer already notes. SetXMLAllData hard-codes "shift-jis" in CreateXmlDeclaration, and XmlDocument.Save takes the file's encoding from that declaration. The encoding is a fixed choice in all three places, and a caller has no way to influence it.

That is a real gap for a class whose whole job is getting lines and an XML tree onto disk. The file itself shows the program already deals with more than one encoding: the XML output is Shift-JIS while the text output is UTF-8. A caller that wants a text file in the same encoding as the XML, or an XML file in UTF-8, has to write its own writer and duplicate these loops. What I want is an optional encoding for each writer, with the current choice kept as the default.

The plan is an overload for each method with one extra trailing parameter. The existing signatures stay in place and delegate to the new overloads with today's values. EntryFile calls SetFileAllData and SetFileUpdateAllData with two arguments, so those calls must keep compiling and keep their output unchanged. Delegating is what guarantees that. I do not make the parameter optional with a default value. A default parameter value on the existing method changes its binary signature, and a static Encoding instance cannot be a compile-time default anyway.

For the text writers the parameter is a System.Text.Encoding. StreamWriter already has a constructor taking the path, the append flag and the encoding. SetFileAllData becomes new StreamWriter(strPath, false, encoding). That is safe because the method has already returned false when File.Exists is true, so append never matters there. SetFileUpdateAllData becomes new StreamWriter(strPath, false, encoding), which keeps its truncate-or-create behaviour. The file needs a new using System.Text import for Encoding and UTF8Encoding.

The default for the two-argument text writers needs care. StreamWriter's internal default is UTF-8 with no identifier and with throwOnInvalidBytes set. If I passed Encoding.UTF8 instead, a BOM would appear at the start of every file EntryFile writes. That is exactly the kind of silent format change I must avoid. I keep one static readonly instance, new UTF8Encoding(false, true), which matches the default StreamWriter uses. With throwOnInvalidBytes kept, a string containing a lone surrogate still throws when the buffered text is encoded, which for short output happens at Close rather than during WriteLine. Close runs in the finally block, outside the try, so that exception reaches the caller instead of being printed and turned into false, as it does now.

For the XML writer I take the encoding as a string name rather than an Encoding object. The obvious alternative is to accept an Encoding and put encoding.WebName into the declaration. That would change the declaration on existing output, because the hard-coded text is "shift-jis" with a hyphen, while the web name of the Shift-JIS encoding in .NET is "shift_jis" with an underscore. Anything downstream that reads these files as text could notice. Passing the name through unchanged keeps the default output identical: the two-argument overload passes the constant "shift-jis", and the declaration is byte for byte what it is today.

The string form has one case the Encoding form would not. A null or empty name would give a declaration with no encoding attribute. Save would then write in whatever encoding it picks by default, not one the caller chose. I treat that as a failed call and return false, in line with how the method already reports a missing file. This check runs before anything touches the disk, so a bad name leaves the existing file as it was. An unrecognised but non-empty name is different. Save most likely throws when it tries to resolve the encoding, and since SetXMLAllData has no try around Save, that exception reaches the caller. That is the same path any other Save failure takes today, so I leave it alone rather than invent a second error convention.

A null Encoding passed to the text overloads goes straight to the StreamWriter constructor. That constructor runs before the try in both methods, so the ArgumentNullException reaches the caller, just as a bad path already does. I do not add a separate null check. The existing comment already documents that failures while opening the writer are not converted into false, and a missing encoding fits that description.

Some comments become false and must change. The comment above the writer in SetFileAllData says it writes UTF-8 without a byte order mark as the StreamWriter default. It will instead say the writer uses the given encoding, and that the two-argument overload passes UTF-8 without a BOM. The comment above the writer in SetFileUpdateAllData gains a line saying the encoding is now supplied. The comment next to the root AppendChild says the declaration names shift-jis. It will say the declaration names the requested encoding, shift-jis unless the caller gives another, and that Save writes with it.

Encodings that carry a preamble behave as StreamWriter always handles them. If a caller passes Encoding.UTF8, the BOM is written at position zero of the new or truncated file. That is the way for a caller to ask for UTF-8 with a BOM deliberately. Since SetFileUpdateAllData truncates, switching encodings on an existing file gives a clean file in the new encoding, not a mixture of old and new bytes.

A concrete example: lstData holding the single string "あ". Today SetFileAllData writes E3 81 82 followed by the platform newline, CR LF on Windows, and no BOM. After the change the two-argument call writes exactly the same bytes. A call passing the Shift-JIS encoding writes 82 A0 followed by the same newline. For XML, the two-argument SetXMLAllData on an existing file writes a declaration reading encoding="shift-jis", as now. Calling the new overload with "utf-8" gives encoding="utf-8" in the declaration and, probably, UTF-8 bytes for element text.

Tests should pin down the compatibility first. The byte-level output of both two-argument text writers must contain no BOM and must equal what the old code produced. The two-argument XML writer must still declare "shift-jis". Then they should cover the new behaviour: Shift-JIS text overloads writing 82 A0 for "あ"; Encoding.UTF8 producing EF BB BF at the start; SetFileAllData with an encoding still returning false on an existing file and leaving it untouched; and SetXMLAllData returning false for an empty encoding name without modifying the target file.

No other part of the class needs to change. SetXMLItem works on XmlDocument nodes and never sees bytes, so encoding matters only at the declaration and at Save. The loops and the catch blocks that turn exceptions into false stay as they are in both text writers. The current callers keep using the two-argument forms and get the same results, and new callers can pick an encoding per file.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace VersionUp1._1._0.Proc
@@ -15,12 +16,36 @@
     public class FileWrite
     {
         /// <summary>
+        /// テキスト書き込みの既定文字コード（BOMなしUTF-8）
+        /// </summary>
+        // Matches what StreamWriter uses when no encoding is given, so the two-argument writers
+        // produce the same bytes as before.
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// XML宣言の既定文字コード名
+        /// </summary>
+        private const string DefaultXMLEncodingName = "shift-jis";
+
+        /// <summary>
         /// ファイル書き込み処理
         /// </summary>
         /// <param name="strPath">パス</param>
         /// <param name="lstData">書き込みデータリスト</param>
         /// <returns>成功：true / 失敗：false</returns>
         public static bool SetFileAllData(string strPath, List<string> lstData)
+        {
+            return SetFileAllData(strPath, lstData, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// ファイル書き込み処理（文字コード指定）
+        /// </summary>
+        /// <param name="strPath">パス</param>
+        /// <param name="lstData">書き込みデータリスト</param>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>成功：true / 失敗：false</returns>
+        public static bool SetFileAllData(string strPath, List<string> lstData, Encoding encoding)
         {
             // ファイルがあったらreturnする
             if (File.Exists(strPath) == true)
@@ -30,9 +55,9 @@
             }
 
             // The writer is created before the try, so an exception while opening the file reaches
-            // the caller instead of becoming false. It writes UTF-8 without a byte order mark, the
-            // StreamWriter default.
-            StreamWriter sw = new StreamWriter(strPath);
+            // the caller instead of becoming false. It writes in the given encoding; the
+            // two-argument overload passes UTF-8 without a byte order mark, the StreamWriter default.
+            StreamWriter sw = new StreamWriter(strPath, false, encoding);
 
             try
             {
@@ -64,9 +89,21 @@
         /// <returns>成功：true / 失敗：false</returns>
         public static bool SetFileUpdateAllData(string strPath, List<string> lstData)
         {
+            return SetFileUpdateAllData(strPath, lstData, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// ファイル書き込み処理（文字コード指定）
+        /// </summary>
+        /// <param name="strPath">パス</param>
+        /// <param name="lstData">書き込みデータリスト</param>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>成功：true / 失敗：false</returns>
+        public static bool SetFileUpdateAllData(string strPath, List<string> lstData, Encoding encoding)
+        {
             // With the append flag false, an existing file is truncated; otherwise a new one is
-            // created.
-            StreamWriter sw = new StreamWriter(strPath, false);
+            // created. The content is written in the given encoding.
+            StreamWriter sw = new StreamWriter(strPath, false, encoding);
 
             try
             {
@@ -96,6 +133,24 @@
         /// <returns>成功：true / 失敗：false</returns>
         public static bool SetXMLAllData(string strPath, XMLData xmlData)
         {
+            return SetXMLAllData(strPath, xmlData, DefaultXMLEncodingName);
+        }
+
+        /// <summary>
+        /// XML書き込み処理（文字コード指定）
+        /// </summary>
+        /// <param name="strPath">パス</param>
+        /// <param name="xmlData">書き込みデータ</param>
+        /// <param name="encodingName">XML宣言の文字コード名</param>
+        /// <returns>成功：true / 失敗：false</returns>
+        public static bool SetXMLAllData(string strPath, XMLData xmlData, string encodingName)
+        {
+            // 文字コード名がないと宣言に文字コードが入らず、指定どおりに保存されないため失敗とする
+            if (string.IsNullOrEmpty(encodingName) == true)
+            {
+                return false;
+            }
+
             // Unlike the text writers, this requires the file to exist already; Save then replaces
             // its content.
             if (File.Exists(strPath) == false)
@@ -106,7 +161,7 @@
             XmlDocument xmlDoc = new XmlDocument();
 
             //XML宣言
-            XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "shift-jis", null);
+            XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", encodingName, null);
 
             //親要素作成
             XmlElement element = xmlDoc.CreateElement(xmlData.NodeName);
@@ -114,7 +169,8 @@
             //XMLファイルに適応
             xmlDoc.AppendChild(xmlDec);
             // An XmlDocument takes a single root element, so all data goes under this one. The
-            // declaration names shift-jis, and Save uses that as the file's encoding.
+            // declaration names the requested encoding (shift-jis unless the caller gives another),
+            // and Save uses that as the file's encoding.
             xmlDoc.AppendChild(element);
 
             //構成される要素に適応
